The input check on the mail notice setting form gives up at the first problem it meets. If the notice name is blank, two subject rows are too long and no recipient is selected, the user sees one control marked, corrects it, tries again and only then learns of the next. Check the whole form in one go and mark every control that fails, including the recipient lists. The error reported should still be the one the user gets today for the first failure, with the same message and values, and the rules and limits themselves must not change.

The form's check is a chain of throws. The two Validator calls for the notice name come first, then a loop over Spr_Subject, one over Spr_Sentence, one over Spr_CCAddress, and finally the recipient lists. Each loop colors the offending cell with ERROR_BACK_COLOR and immediately throws a LogicException, so nothing after that point is looked at. The highlighting therefore never shows more than the first problem, however many there are.

The form is row based, which makes this worse than it would be with a few text boxes. A user who leaves three sentence rows blank needs three failed attempts to find them all, because each attempt colors one cell. The recipient lists sit at the very end of the chain, so they are marked only when every name, subject, sentence and CC rule already passes.

There is a second effect inside the loops. Each row is set back to SPREAD_NOT_INPUT_BACK_COLOR just before it is checked, and the throw ends the loop, so rows below the failing one are neither reset nor judged. Whether resetErrorColor already clears those cells I still have to check, but the loop itself should not depend on that. If every row is visited on every run, the color of each cell always reflects the current text.

The approach I take is to collect failures rather than throw them. inputCheck gets a local list of LogicException, every check adds to it in the order the checks run now, and the first entry is thrown once everything has been examined. Because the order of the checks is kept, the first entry is the same failure that stops the method at present, with the same message id and the same arguments.

I consider throwing something that carries all the messages, and decide against it. inputCheck is called from another part of this class, and whatever handles the exception there probably shows the text of one LogicException. A combined message would need either a new message id, which lives outside this code, or strings glued together by hand. Coloring every failing control gives the user what is missing without touching how errors are reported.

The lightest variant would leave the three loops standing and swap each throw for an add. That works, but those loops already repeat the same reset, color and fail steps, and the swap is easy to get subtly wrong: without the throw, a blank cell would fall through to the length test, and an overlong CC address would fall through to the pattern test. I prefer to separate walking the rows from judging one text. checkSheetRows resets a cell, asks for a verdict and colors it; the verdict is a LogicException or null.

The verdicts themselves are small. checkRequiredText returns E0001 for whitespace-only text and otherwise hands over to checkByteLength, which returns E0004 when the byte count exceeds the limit it is given. Subjects pass 255 and sentences pass 1000. checkCCAddress returns null for a blank row, then tests the 256-byte limit, then the pattern. Since each of them returns at its first finding, one cell yields at most one failure, just as the present loops do.

The notice name is different because Validator throws for itself. I keep ValidateRequired and ValidateLength together in one try block, so a name that fails the required check is not also measured, and I catch only LogicException. Validator probably raises that type, as the rest of the form does; if it ever raised something else, that would leave the method at once, which is also what happens now. Throwing the caught instance again later resets its stack trace. That is acceptable for an input error meant for the user.

Take three subject rows where the first is fine, the second is 300 bytes long and the third is blank. Under the present lines the second cell turns to the error color and E0004 is thrown with "255" and "300"; the third row is never read. Under the new lines the second and third cells both turn to the error color, the list holds E0004 followed by E0001, and E0004 with "255" and "300" is what leaves the method. The user gets the same message and sees both rows.

Now take a form whose only subject row is blank and whose CC sheet has one row with the text "abc". At present the subject cell is colored, E0001 is thrown and the CC row waits for another attempt. With the new lines the subject cell is colored, then "abc" passes the 256-byte test and fails the pattern for lack of an @ sign, so its cell is colored too. E0001 with the subject label is still the error thrown.

Some edges have to come out unchanged. A text of exactly 255 bytes is accepted as a subject, because the comparison stays a strict greater-than. A sheet with no rows produces no failures. The limits now travel as integers and are turned into text for the message, and 1000 formatted with a plain ToString gives "1000" without a separator, matching the literal used today. The E0067 arguments, including the "256" and the byte count, stay as they are even though they look more at home in a length error.

The address pattern moves into checkCCAddress character for character, still with RegexOptions.IgnoreCase. What counts as a valid address is not the question here, and mixing a rule change into this work would make it hard to tell which of the two altered a result. The labels are now looked up once before each sheet is walked instead of only on failure, which should make no difference for a text lookup.

The recipient check keeps its rule and its coloring and only records E0120 instead of throwing it. The visible difference is that the lists can now be marked together with a faulty name or row. On the next run the lists depend on the reset at the top of the method for getting their normal color back. They already do so today, but since they will be colored more often, it is worth confirming by hand that resetErrorColor covers them.

A test should pin down two things: which controls are colored and which error comes out. I would fill a form with a blank name, a blank sentence row, a malformed CC address and no recipients, and expect all of them in the error color with the name's error thrown. A second case should correct one of two bad rows and run again, expecting that row back in SPREAD_NOT_INPUT_BACK_COLOR while the other stays marked. A third should leave a single overlong subject and compare the message id and arguments. The comments that describe stopping at the first failure also have to follow the new behavior.

@@ -1,9 +1,10 @@
 /*
  * Validates the mail notice setting form and copies its contents into a web request. inputCheck
  * clears old status and error colors, then checks the notice name, each subject row, each sentence
- * row and each filled CC address row. It stops at the first failure by coloring the offending
- * control and throwing a LogicException, then requires at least one recipient across three
- * selected-recipient lists. setResistParameter reads the same controls without checking them,
+ * row and each filled CC address row, and requires at least one recipient across three
+ * selected-recipient lists. Every failing control is colored in the same pass, and the first
+ * failure in that order is then thrown as a LogicException. setResistParameter reads the same
+ * controls without checking them,
  * dropping blank spread rows and flattening ID/name pairs into single lists. Dispose releases the
  * designer's components before the base form.
  */
@@ -32,93 +33,46 @@
         #region 入力チェック
         /// <summary>
         /// 入力チェック処理
+        /// 全項目をチェックしてエラー箇所をすべて着色し、最初のエラーをスローする
         /// </summary>
         private void inputCheck()
         {
             #region Spread入力チェック
             // Clears the status text and error colors left by an earlier run first, so that only
-            // the control failing this pass ends up highlighted.
+            // the controls failing this pass end up highlighted.
             resetStatusTxt();
             resetErrorColor();
+
+            // Failures are collected in the order of the checks instead of being thrown at once,
+            // so that one pass marks every control that needs correcting.
+            List<LogicException> errors = new List<LogicException>();
+
             // メール通知名
-            Validator.ValidateRequired(DmsLanguage.GetText(LabelId._357), Txt_MailNoticeName);
-            Validator.ValidateLength(DmsLanguage.GetText(LabelId._357), Txt_MailNoticeName, 256);
+            try
+            {
+                // A name that fails the required check is not measured as well.
+                Validator.ValidateRequired(DmsLanguage.GetText(LabelId._357), Txt_MailNoticeName);
+                Validator.ValidateLength(DmsLanguage.GetText(LabelId._357), Txt_MailNoticeName, 256);
+            }
+            catch (LogicException ex)
+            {
+                errors.Add(ex);
+            }
 
             // 件名
-            for (int rowIndex = 0; rowIndex < Spr_Subject.ActiveSheet.RowCount; rowIndex++)
-            {
-                Cell cell = Spr_Subject.ActiveSheet.Cells[rowIndex, 0];
-                // Each row is reset to the not-input color before it is checked, so a cell left
-                // red earlier is cleared once it passes. Rows after the first failing row keep
-                // their old color, because the throw ends the loop.
-                cell.BackColor = DmsConstColor.SPREAD_NOT_INPUT_BACK_COLOR;
-                // Every subject row must contain text, and whitespace-only text counts as empty. A
-                // sheet with RowCount 0 passes without any row being checked.
-                if (string.IsNullOrWhiteSpace(cell.Text))
-                {
-                    // 件名
-                    // 入力パターン
-                    cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                    throw new LogicException("E0001", DmsLanguage.GetText(LabelId._292));
-                }
-                // The limit is counted in bytes through StringUtility.GetByteCount, not in
-                // characters. A 300-byte subject fails, and the message receives "255" and "300".
-                if (StringUtility.GetByteCount(cell.Text) > 255)
-                {
-                    // 件名
-                    cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                    throw new LogicException("E0004", DmsLanguage.GetText(LabelId._292), "255", StringUtility.GetByteCount(cell.Text).ToString());
-                }
-            }
+            // Every subject row must contain text of at most 255 bytes.
+            string subjectLabel = DmsLanguage.GetText(LabelId._292);
+            checkSheetRows(Spr_Subject.ActiveSheet, text => checkRequiredText(text, subjectLabel, 255), errors);
 
             // 文章
-            for (int rowIndex = 0; rowIndex < Spr_Sentence.ActiveSheet.RowCount; rowIndex++)
-            {
-                Cell cell = Spr_Sentence.ActiveSheet.Cells[rowIndex, 0];
-                cell.BackColor = DmsConstColor.SPREAD_NOT_INPUT_BACK_COLOR;
-                // Sentence rows follow the same rules as subject rows, with a byte limit of 1000
-                // instead of 255.
-                if (String.IsNullOrWhiteSpace(cell.Text))
-                {
-                    // 文章
-                    // 入力パターン
-                    cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                    throw new LogicException("E0001", DmsLanguage.GetText(LabelId._754));
-                }
-                if (StringUtility.GetByteCount(cell.Text) > 1000)
-                {
-                    // 文章
-                    cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                    throw new LogicException("E0004", DmsLanguage.GetText(LabelId._754), "1000", StringUtility.GetByteCount(cell.Text).ToString());
-                }
-            }
+            // Sentence rows follow the same rules as subject rows, with a byte limit of 1000
+            // instead of 255.
+            string sentenceLabel = DmsLanguage.GetText(LabelId._754);
+            checkSheetRows(Spr_Sentence.ActiveSheet, text => checkRequiredText(text, sentenceLabel, 1000), errors);
 
             // CCアドレス
-            for (int rowIndex = 0; rowIndex < Spr_CCAddress.ActiveSheet.RowCount; rowIndex++)
-            {
-                Cell cell = Spr_CCAddress.ActiveSheet.Cells[rowIndex, 0];
-                cell.BackColor = DmsConstColor.SPREAD_NOT_INPUT_BACK_COLOR;
-                // CC rows are optional: blank rows are skipped. A filled row is checked for length
-                // first and then for address format.
-                if (!String.IsNullOrWhiteSpace(cell.Text))
-                {
-                    if (StringUtility.GetByteCount(cell.Text) > 256)
-                    {
-                        // CCアドレス
-                        cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        throw new LogicException("E0004", DmsLanguage.GetText(LabelId._154), "256", StringUtility.GetByteCount(cell.Text).ToString());
-                    }
-                    // The pattern is anchored with ^ and $ and matched ignoring case, so the whole
-                    // cell must be a single address. Surrounding text or a second address makes
-                    // the match fail.
-                    if (!Regex.IsMatch(cell.Text, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
-                    {
-                        // CCアドレス
-                        cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        throw new LogicException("E0067", DmsLanguage.GetText(LabelId._154), "256", StringUtility.GetByteCount(cell.Text).ToString());
-                    }
-                }
-            }
+            string ccAddressLabel = DmsLanguage.GetText(LabelId._154);
+            checkSheetRows(Spr_CCAddress.ActiveSheet, text => checkCCAddress(text, ccAddressLabel), errors);
             #endregion
 
             #region その他入力チェック
@@ -134,11 +88,108 @@
                 Lst_SelectedUserNoticeTo.BackColor = DmsConstColor.ERROR_BACK_COLOR;
                 Lst_SelectedZokuseiKomokuTo.BackColor = DmsConstColor.ERROR_BACK_COLOR;
 
-                // This error is raised only when all three selected lists are empty at once.
-                throw new LogicException("E0120");
+                // This error is recorded only when all three selected lists are empty at once.
+                errors.Add(new LogicException("E0120"));
             }
 
             #endregion
+
+            // All failing controls are colored by now. Only the first failure is reported as the
+            // message, in the order in which the checks run.
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// シートの全行をチェックし、エラーのあるセルをすべて着色する
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="checkText">セルの文字列のチェック処理(エラーがない場合は null を返す)</param>
+        /// <param name="errors">エラーの追加先</param>
+        private static void checkSheetRows(SheetView sheet, Func<string, LogicException> checkText, List<LogicException> errors)
+        {
+            // A sheet with RowCount 0 passes without any row being checked.
+            for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+            {
+                Cell cell = sheet.Cells[rowIndex, 0];
+                // Each row is reset to the not-input color before it is checked, so a cell left
+                // red earlier is cleared once it passes.
+                cell.BackColor = DmsConstColor.SPREAD_NOT_INPUT_BACK_COLOR;
+
+                LogicException error = checkText(cell.Text);
+                if (error != null)
+                {
+                    cell.BackColor = DmsConstColor.ERROR_BACK_COLOR;
+                    errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 必須文字列のチェック
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="label">項目名</param>
+        /// <param name="maxByte">最大バイト数</param>
+        /// <returns>エラー(エラーがない場合は null)</returns>
+        private static LogicException checkRequiredText(string text, string label, int maxByte)
+        {
+            // Whitespace-only text counts as empty.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new LogicException("E0001", label);
+            }
+            return checkByteLength(text, label, maxByte);
+        }
+
+        /// <summary>
+        /// バイト数のチェック
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="label">項目名</param>
+        /// <param name="maxByte">最大バイト数</param>
+        /// <returns>エラー(エラーがない場合は null)</returns>
+        private static LogicException checkByteLength(string text, string label, int maxByte)
+        {
+            // The limit is counted in bytes through StringUtility.GetByteCount, not in
+            // characters. A 300-byte subject fails, and the message receives "255" and "300".
+            var byteCount = StringUtility.GetByteCount(text);
+            if (byteCount > maxByte)
+            {
+                return new LogicException("E0004", label, maxByte.ToString(), byteCount.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CCアドレスのチェック
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="label">項目名</param>
+        /// <returns>エラー(エラーがない場合は null)</returns>
+        private static LogicException checkCCAddress(string text, string label)
+        {
+            // CC rows are optional: blank rows are skipped. A filled row is checked for length
+            // first and then for address format.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            LogicException lengthError = checkByteLength(text, label, 256);
+            if (lengthError != null)
+            {
+                return lengthError;
+            }
+            // The pattern is anchored with ^ and $ and matched ignoring case, so the whole
+            // cell must be a single address. Surrounding text or a second address makes
+            // the match fail.
+            if (!Regex.IsMatch(text, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
+            {
+                return new LogicException("E0067", label, "256", StringUtility.GetByteCount(text).ToString());
+            }
+            return null;
         }
         #endregion
 
